A jingle, the BGM or a sound effect can be stopped, but a voice always runs to its end, so skipping a line leaves it talking. Let callers stop the current voice, at once or with a fade, and optionally only if it is a given one. While a voice or jingle fades out, the ducked BGM should rise with the fade instead of jumping up at its end.

The stop methods cover the jingle and the sound effects, each handing its channel to FadeOut, but nothing does so for the voice. A caller that moves on to the next line of dialogue can only let the voice finish, play another in its place or unload its clip with UnloadSE. The voice has its own channel, _voice, which Refresh already drives through RefreshChannel like the others, so stopping it needs no new mechanism, only a public way to reach FadeOut. I offer two forms, following StopSE: one stops whatever voice is sounding, the other takes a key and acts only when _voice.key matches, so that a late stop for an old line does not cut off the new one. The duration defaults to zero, meaning an immediate stop.

A fading voice exposes a second weakness. Refresh takes the voice's ducking at its full value for as long as _voice.isPlaying holds, however quiet the fade has made it. With a ducking of 0.3, the BGM factor is 0.3 when the fade begins, still 0.3 when the voice is at half, and then jumps to 1 once the channel stops. Over a long fade that is a hole in the music followed by a step.

So I make the factor follow the channel's fade: Mathf.Lerp from 1 to the channel's ducking by ch.fade. In the same example, a fade of 1 gives 0.3, a fade of 0.5 gives 0.65, and a fade near 0 gives nearly 1, so little is left to jump. The jingle goes through the same rule, because Refresh treats the two alike and a jingle stopped with a duration has the same step. That is an audible difference for existing StopJingle callers, and it is wanted. A separate timer for the ducking would also smooth it, but it would be more state to keep in step with a fade that already exists.

The lower of the two factors still wins. With a voice at ducking 0.3 and half faded, and an unfaded jingle at 0.5, the BGM gets 0.5, where today it gets 0.3. A ducking of 1 or more still leaves the BGM alone, as the present comparison against 1 does. The factor is computed before RefreshChannel advances the fades, so it trails by one refresh, which should not be audible. I still have to check that starting a voice or jingle puts its fade back to 1, since otherwise a replay after a fade would duck too little.

The class remarks say the BGM is turned down while a voice or jingle plays, so they need to mention the rise. The callers I know of in Booter and NovelDebugLoad only call DefineLoopLength and are unaffected. Tests should pin the 0.3, 0.65 and 0.5 factors, an immediate stop, and a keyed stop that leaves a different voice playing.

@@ -14,7 +14,8 @@
 	///  Channels: one BGM source (looping, with the loop region set by DefineLoopLength), one
 	///  jingle source and one voice source, and as many SE sources as are needed. Voices and
 	///  jingles play clips registered with RegistSE (or RegistBGM); while one plays, the BGM is
-	///  turned down to its ducking factor (1 = not at all). A played volume is scaled by the master
+	///  turned down to its ducking factor (1 = not at all), and comes back up along with its
+	///  fade-out. A played volume is scaled by the master
 	///  volume of its kind (the jingle by the BGM one). Fades run on unscaled time.
 	///  BGM files are registered by path and read with WWW; SEs are registered as AudioClips.
 	/// </remarks>
@@ -351,6 +352,22 @@
 			FadeOut(_jingle, duration);
 		}
 
+		/// <summary>
+		///  Stops the voice that is playing; duration is a fade-out.
+		/// </summary>
+		public void StopVoice(float duration = 0.0f)
+		{
+			FadeOut(_voice, duration);
+		}
+
+		/// <summary>
+		///  Stops the voice only if it is the one under that key.
+		/// </summary>
+		public void StopVoice(string voice, float duration = 0.0f)
+		{
+			if ( _voice.key == voice ) FadeOut(_voice, duration);
+		}
+
 		public void StopSE(float duration)
 		{
 			foreach ( var ch in _seChannels ) FadeOut(ch, duration);
@@ -457,15 +474,22 @@
 		}
 
 		/// <summary>
+		///  Factor the BGM is turned down to by ch; it goes back to 1 as ch fades out.
+		/// </summary>
+		float DuckingOf(Channel ch)
+		{
+			if ( !ch.isPlaying || 1.0f <= ch.ducking ) return 1.0f;
+			return Mathf.Lerp(1.0f, ch.ducking, ch.fade);
+		}
+
+		/// <summary>
 		///  Advances the fades by dt seconds and sets every source's volume.
 		/// </summary>
 		void Refresh(float dt)
 		{
 			if ( null == _bgm ) return;
 
-			float ducking = 1.0f;
-			if ( _voice.isPlaying && _voice.ducking < ducking ) ducking = _voice.ducking;
-			if ( _jingle.isPlaying && _jingle.ducking < ducking ) ducking = _jingle.ducking;
+			float ducking = Mathf.Min(DuckingOf(_voice), DuckingOf(_jingle));
 
 			RefreshChannel(_bgm, dt, _masterBGMVolume * ducking);
 			RefreshChannel(_jingle, dt, _masterBGMVolume);
